The load progress can only follow one file. When several files are read one after the other, each needs its own progress object, so the bar runs from 0 to 100 for every file and its visibility is switched back in between. The user cannot tell how far the whole load is.

A caller that knows the combined size should get one continuous run of the bar across all files, for both kinds of progress bar. Loading a single file must work as it does now, measured against the size at the start. Empty files or a too small total must do no harm.

The class ties one instance to one stream. The constructor stores the stream, hooks ByteRead and derives diffValue from that stream's Length. The handler then computes the bar value from the sender's own Position and Length. Nothing in that arithmetic knows of any bytes outside the current file, so a load made of several files cannot be expressed.

Two files of 1,000 and 3,000 bytes show it. Today each gets its own instance. At the end of the first file the handler sets 1000 / 1000 * 100, which is 100. Halfway through the second it sets 1500 / 3000 * 100, which is 50. The bar is full after a quarter of the work and then falls back. Disposing the first instance also puts the tool strip item's visibility back before the second one shows it again, so the item may flicker.

What is missing is a total that outlives a single stream, plus a count of the bytes already behind us. I let an instance be created with a bar and the combined length, and give it a public StartStream method that the caller uses before each file. The handler then works on the finished length plus the current Position, divided by the total. For the same two files the total is 4,000. The start of the second file gives 1000 / 4000 * 100, so 25, and its middle gives 2500 / 4000 * 100, which is 62.5 and becomes 62 after the cast.

One alternative is to pass all streams to the constructor at once. That would force the caller to hold every file open from the beginning, while sequential code more naturally opens one, reads it and closes it. Another is to give each instance a slice of the percent scale. Callers would then have to turn file sizes into percentages themselves, and there would still be one object, and one round of visibility changes, per file. A total in bytes is something a caller can sum up easily.

The existing constructors keep their signatures and become the simple case: they pass stream.Length as the total and start that one stream. The main form creates the object in a using statement with a stream and its status bar, and that call still resolves to the same overload, because the new overloads take the bar first and a number second. I assume Length is probably a long, as is usual for streams; the existing cast to double fits that.

For a single file the numbers stay the same. With 2,000 bytes, diffValue is 20 both ways. At position 500 the present line gives 500 / 2000 * 100, so 25, and the new one gives 0 + 500 over a total of 2,000, also 25. At position 2,000 both give 100. The throttle compares against the same nextPos, since the finished length is zero.

There is one subtle difference. The handler reads Length on every update today, whereas the total is fixed when the object is created. If a file grew while being read, the present code would adapt its percentage; the new code reaches 100 at the original length and stays there. For loading a file I find that acceptable, and a fixed total is unavoidable once several files share it. It does mean the value needs a ceiling, because a value above the bar's maximum would throw.

That ceiling is the comparison of position with totalLength, which yields 100 as soon as the total is reached. It also covers a caller who has summed the sizes too low. And it settles the empty file: today a ByteRead at position 0 of a zero-length stream would compute 0 / 0, which is NaN, and casting that to int has no useful result. With the comparison first, 0 is not less than 0, so the bar just shows 100.

A zero total has a second trap, in the loop that moves the threshold. With diffValue at 0, adding it never advances nextPos, so any position above zero would spin forever. The present code could only get there if an empty file grew, but a caller-supplied total makes the case far easier to reach. So the loop only runs when there is a positive step. Without steps nextPos stays at 0 and every read repaints, which is slower but correct.

Switching streams needs care about closed files. By the time the caller starts the second file, the first is probably already disposed, and asking it for Length could throw. I therefore remember each stream's length when it is started and add that remembered value on the switch. Unhooking the event from the old stream is no new risk, as Dispose already does the same thing.

The finished file counts with its full length, not with the position it reached. A parser may stop before the end of the file, say at byte 600 of the 1,000. The bar then stands at 15, and starting the next file moves it to 25. Counting only the bytes read would leave the bar short of 100 at the end. This is also why StartStream updates the bar itself rather than waiting for the first read, though only when something is finished, so that the first file causes no additional repaint. A new stream's length is read before any state changes, so a stream that fails there leaves the previous one attached.

Throttling and painting are now needed from two places, the event handler and the switch, so they move into a private ShowPosition that takes the overall position. The handler shrinks to adding the finished length to the sender's Position. The stream field can no longer be readonly, and it is null until the first StartStream on an instance created with a total. Dispose must therefore check it before unhooking, and the comment on the Stream property has to say so.

For the tool strip variant the body that shows the item moves under the new overload, which chains to the plain bar with the total, and the old overload chains to it and starts its stream. Thus the item is shown once at the beginning and restored once at the end, however many files lie between.

Tests should pin down the two-file case with 25 at the switch and 62 at the middle of the second file, the same switch after a partly read and closed first file, and a single 2,000-byte file giving 25 at position 500. Beyond that, a total of zero must neither hang nor throw when bytes arrive, a total that is too small must stop at 100, and disposing an instance that never started a stream must succeed.

@@ -5,13 +5,16 @@
 namespace Autodesk.IndustryModelEditor.Utils
 {
 
-    /// <summary>This class upates a specific progress bar with information from an <see cref="FileStream"/></summary>
+    /// <summary>This class upates a specific progress bar with information from one or more <see cref="FileStream"/>s</summary>
     public class FileLoadProgress : IDisposable
     {
         private readonly double diffValue;
         private readonly ProgressBar progressBar;
         private readonly bool progressBarVisibleState;
-        private readonly FileStream stream;
+        private readonly long totalLength;
+        private FileStream stream;
+        private long streamLength;
+        private long finishedLength;
         private readonly ToolStripProgressBar toolStripProgressBar;
         private readonly bool toolStripProgressBarVisisbleState;
         private bool disposed;
@@ -21,12 +24,21 @@
         /// <param name="stream">FileStream to look at</param>
         /// <param name="progressBar">ProgressBar to work with</param>
         public FileLoadProgress([NotNull] FileStream stream, [NotNull] ProgressBar progressBar)
+            : this(progressBar, stream.Length)
         {
-            this.stream = stream;
-            this.stream.ByteRead += stream_ByteRead;
-            // Stream length divided into 100 steps, e.g. a 2,000-byte file gives 20, so the bar
+            StartStream(stream);
+        }
+
+        /// <summary>Creates an new FileLoadProgress instance for several files read one after the other</summary>
+        /// <param name="progressBar">ProgressBar to work with</param>
+        /// <param name="totalLength">Length of all files together, in bytes</param>
+        /// <remarks>Call <see cref="StartStream"/> before each file is read.</remarks>
+        public FileLoadProgress([NotNull] ProgressBar progressBar, long totalLength)
+        {
+            this.totalLength = totalLength;
+            // Total length divided into 100 steps, e.g. 2,000 bytes give 20, so the bar
             // moves about every 20 bytes.
-            diffValue = ((double) stream.Length)/100;
+            diffValue = ((double) totalLength)/100;
 
             this.progressBar = progressBar;
             // Remembered so Dispose can restore it.
@@ -45,7 +57,17 @@
         /// <param name="stream">FileStream to look at</param>
         /// <param name="toolStripProgressBar">toolStripProgressBar to work with</param>
         public FileLoadProgress([NotNull] FileStream stream, [NotNull] ToolStripProgressBar toolStripProgressBar)
-            : this(stream, toolStripProgressBar.ProgressBar)
+            : this(toolStripProgressBar, stream.Length)
+        {
+            StartStream(stream);
+        }
+
+        /// <summary>Creates an new FileLoadProgress instance for several files read one after the other</summary>
+        /// <param name="toolStripProgressBar">toolStripProgressBar to work with</param>
+        /// <param name="totalLength">Length of all files together, in bytes</param>
+        /// <remarks>Call <see cref="StartStream"/> before each file is read.</remarks>
+        public FileLoadProgress([NotNull] ToolStripProgressBar toolStripProgressBar, long totalLength)
+            : this(toolStripProgressBar.ProgressBar, totalLength)
         {
             // The chained constructor already showed the inner bar; the tool strip item is shown
             // here too.
@@ -75,30 +97,64 @@
             get { return toolStripProgressBar; }
         }
 
-        /// <summary>Gets the stream</summary>
+        /// <summary>Gets the stream started last, or null if none has been started yet</summary>
         public FileStream Stream
         {
             get { return stream; }
+        }
+
+        /// <summary>
+        /// Starts to follow the next stream. The stream before it counts as completely read, even
+        /// if its reader stopped early.
+        /// </summary>
+        /// <param name="nextStream">FileStream to look at from now on</param>
+        public void StartStream([NotNull] FileStream nextStream)
+        {
+            long nextLength = nextStream.Length;
+
+            if (stream != null)
+            {
+                stream.ByteRead -= stream_ByteRead;
+                // The remembered length is used, as the old stream may be closed by now.
+                finishedLength += streamLength;
+            }
+
+            stream = nextStream;
+            streamLength = nextLength;
+            stream.ByteRead += stream_ByteRead;
+
+            if (finishedLength > 0)
+            {
+                ShowPosition(finishedLength);
+            }
         }
 
         /// <summary>Handles the ByteRead event of the stream. Updates the progress bar.</summary>
         private void stream_ByteRead(object sender, EventArgs e)
         {
             var fileStream = (FileStream) sender;
+            ShowPosition(finishedLength + fileStream.Position);
+        }
+
+        /// <summary>Shows a position, counted in bytes over all files, on the progress bar.</summary>
+        private void ShowPosition(double position)
+        {
             // Throttles repaints to about one per percent.
-            if (fileStream.Position < nextPos)
+            if (position < nextPos)
             {
                 return;
             }
-            // Percent read, e.g. position 500 of 2,000 gives 25.
-            progressBar.Value = (int)(((double)fileStream.Position / fileStream.Length) * 100);
+            // Percent read, e.g. position 500 of 2,000 gives 25. The bar stays full if the total
+            // is zero or too small.
+            progressBar.Value = position >= totalLength ? 100 : (int)((position / totalLength) * 100);
             progressBar.Refresh();
 
             Application.DoEvents();
 
             // Moves the threshold past the position in whole steps, so a large read skips several
             // percent at once.
-            while (nextPos < fileStream.Position)
+            // With a total of zero there are no steps, and the loop would never end.
+            while (diffValue > 0 && nextPos < position)
             {
                 nextPos += diffValue;
             }
@@ -126,7 +182,8 @@
             if (toolStripProgressBar != null)
                 toolStripProgressBar.Visible = toolStripProgressBarVisisbleState;
 
-            stream.ByteRead -= stream_ByteRead;
+            if (stream != null)
+                stream.ByteRead -= stream_ByteRead;
             Application.DoEvents();
 
             GC.SuppressFinalize(this);
